Vector2Float stands for directions as well as displacements, yet anyone who needs to work with a direction has to write the trigonometry by hand, choosing units, turning sense and sign each time. The type should itself give a vector's angle, a unit vector for an angle, a vector turned by an angle or by an exact quarter turn, the signed angle between two vectors, and projection onto and reflection about another vector. Angles are in radians, positive from X towards Y. Very large or small finite inputs must not spoil angles, projections or reflections. Existing members keep their results.

The type already has the raw material for working with directions. Cross tells me on which side one vector lies of another, LengthSquared gives the squared size, and Normalize strips the length away. What is awkward is the step after that. To get an angle, or to turn a vector by one, a caller has to combine these pieces with trigonometry of their own, and every caller has to settle the same conventions again.

The need is not theoretical. The rectangle geometry proxy hands out a unitTangentVector of this type, and Point2AndTangentFloat carries a tangent, so directions do travel through the program as Vector2Float. The waves sample map builds a perpendicular by hand from -direction.Y and direction.X. That one uses Float2, probably because it is shader code, so it stays as it is, but it shows the sort of arithmetic that belongs on a vector type.

The first decision is the turning sense. The comment on Cross already says the result is positive when vector2 lies clockwise of vector1 in a y-down space. I want every angle to agree with that, so a positive angle runs from the positive X axis towards the positive Y axis. If the sign of AngleBetween disagreed with the sign of Cross, the two could not sensibly be used side by side.

The second decision is the unit. Radians are what the standard library's Atan2 and SinCos speak, so using them avoids a conversion and its rounding on each call. Degrees would read better in some user-facing code, but a caller can convert at that edge. I state the unit in the comments and name the parameters radians, because a bare float says nothing about it.

For reading a direction I add an Angle property, with FromAngle as its counterpart, placed next to UnitX and UnitY since it yields the same kind of value. Angle of (0, 2) is about 1.5708, and FromAngle of 0 is (1, 0). FromAngle of a quarter turn is not exactly (0, 1), because the float nearest to half of pi is not half of pi, so the comment promises that only up to rounding.

That rounding is also why Rotate alone is not enough. Turning (1, 0) by a float quarter turn leaves a tiny non-zero X, on the order of 1e-8. Perpendicular swaps the components and flips one sign, so (3, 4) becomes (-4, 3) with no trigonometry and no error. It turns the same way as a positive Rotate. I prefer that to having Rotate detect special angles, which would make its result jump near them.

The part that needs most care is the angle between two vectors. The obvious body is Atan2 over the existing Cross and a dot product, but Cross multiplies in float. With (1e20, 1e20) and (1e20, -1e20) both of its products overflow and it returns negative infinity, and a dot product in float adds infinity to negative infinity and yields NaN. The angle is then NaN, although the vectors are plainly a quarter turn apart.

Small inputs fail more quietly. For (1e-30, 0) and (0, 1e-30) the true cross product is 1e-60, which float cannot hold, so Cross gives 0, and a dot product gives 0 too. Atan2 of two zeros says the vectors point the same way. Taking the products in double gives about -1.5708 for the large pair and about 1.5708 for the small one.

Double is sufficient here without any scaling tricks. The product of two finite floats fits double's significand exactly, and even the square of the largest float is far inside double's range. I considered normalizing both inputs first, but Normalize divides by a Length that probably rests on LengthSquared, and that squares in float, so it would bring the same overflow back along with two square roots.

Projection has the same weakness if it is built from LengthSquared. Projecting (2, 3) onto (1e20, 0) should give (2, 0), since the length of the target does not matter. LengthSquared for that target is infinite in float, so the scale would be 0 and the projection would collapse to (0, 0). In double the scale is about 2e-20 and the result is (2, 0). Reflect needs the same ratio, doubled, so both share one private helper instead of repeating the formula.

Signed zeros deserve attention as well. A negated zero is -0.0, and Atan2 treats it as different from 0.0: (-1, -0.0) would have angle -pi while (-1, 0) has pi, even though the components compare equal. A zero vector with a negative zero in X would come out as pi rather than 0. Adding positive zero before the call turns -0.0 into 0.0 and changes nothing else, so I do that in Angle and AngleBetween.

Zero vectors then have a defined outcome in each member. Angle gives 0, and so does AngleBetween when either input is zero, because both arguments to Atan2 are positive zeros. Projecting onto a zero vector, or reflecting about one, divides zero by zero and gives NaN components. That matches the comment on Normalize, which says the zero vector has no direction and gives NaN, so I keep the same answer and document it.

Apart from the new members, the only thing I have to touch is the opening comment. It says the arithmetic is computed in single precision, which would no longer hold throughout, so it should name the exceptions and the angle convention. Cross, Normalize, Negate and LengthSquared keep their bodies, and nothing that compiles against them today has to change. Rotate and FromAngle can stay in float, since no product there exceeds the size of the component it starts from.

Tests should pin the convention first: Perpendicular of (1, 0) equals (0, 1), and AngleBetween of (1, 0) and (0, 1) is positive and turns negative when swapped. Then the two extreme pairs above, the projection onto (1e20, 0), and Reflect of (2, 3) about (0, 1) giving (2, -3), also with a normal of (0, 5). Exact opposites should give positive pi in either order, including with negative zeros. Round trips through FromAngle and Angle need a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Stores two float components in a mutable value type with the same arithmetic as Vector2Double,
- * computed in single precision. Conversions from Vector2Double, Point2Double and integer vectors
+ * computed in single precision, except that the angle between vectors, projection and reflection are
+ * worked out in double and narrowed at the end. Angles are in radians and grow from the positive X
+ * axis towards the positive Y axis. Conversions from Vector2Double, Point2Double and integer vectors
  * narrow and are explicit. Conversions to and from System.Numerics.Vector2, which also holds
  * floats, are implicit. Parsing and formatting go through TokenizerHelper, and the converter and
  * serializer attributes expose that text form to designers and XAML.
@@ -72,6 +74,17 @@
         get => new Vector2Float(0, 1);
     }
 
+    /// <summary>
+    /// The direction at an angle in radians, as a vector of length 1 up to rounding: 0 gives (1, 0)
+    /// and a quarter turn gives (0, 1) up to rounding. <see cref="Angle"/> is the way back.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Float FromAngle(float radians)
+    {
+        (float sin, float cos) = float.SinCos(radians);
+        return new Vector2Float(cos, sin);
+    }
+
     /// <summary>Narrows each component to float.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator Vector2Float(Vector2Double vec) => new Vector2Float((float)vec.x, (float)vec.y);
@@ -161,6 +174,24 @@
     public static Vector2Float Negate(Vector2Float vec) => -vec;
 
     /// <summary>
+    /// Turns the vector by an angle in radians and keeps its length up to rounding. A positive angle
+    /// turns from the X axis towards the Y axis, which is clockwise in a y-down space.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Float Rotate(Vector2Float vec, float radians)
+    {
+        (float sin, float cos) = float.SinCos(radians);
+        return new Vector2Float((vec.x * cos) - (vec.y * sin), (vec.x * sin) + (vec.y * cos));
+    }
+
+    /// <summary>
+    /// An exact quarter turn in the direction of a positive <see cref="Rotate"/>, without its
+    /// rounding: (3, 4) becomes (-4, 3).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Float Perpendicular(Vector2Float vec) => new Vector2Float(-vec.y, vec.x);
+
+    /// <summary>
     /// Computed in float: (2, 3) and (4, -1) give 8 - 3 = 5; zero means perpendicular.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -174,11 +205,59 @@
     public static float Cross(Vector2Float vector1, Vector2Float vector2) => (vector1.x * vector2.y) - (vector1.y * vector2.x);
 
     /// <summary>
+    /// The angle in radians, from -pi to pi, that turns the direction of <paramref name="vector1"/>
+    /// into that of <paramref name="vector2"/>. It is positive in the same sense as
+    /// <see cref="Cross"/>. Exactly opposite vectors give pi, and a zero vector gives 0.
+    /// </summary>
+    public static float AngleBetween(Vector2Float vector1, Vector2Float vector2)
+    {
+        // Products of finite floats neither overflow nor vanish in double.
+        double cross = ((double)vector1.x * vector2.y) - ((double)vector1.y * vector2.x);
+        double dot = ((double)vector1.x * vector2.x) + ((double)vector1.y * vector2.y);
+
+        // Adding 0.0 turns -0.0 into 0.0, which Atan2 would otherwise tell apart.
+        return (float)double.Atan2(cross + 0.0, dot + 0.0);
+    }
+
+    /// <summary>
     /// The vector scaled to a length of 1. The zero vector has no direction and gives NaN
     /// components.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector2Float Normalize(Vector2Float vec) => vec / vec.Length;
+
+    /// <summary>
+    /// The part of <paramref name="vec"/> that runs along <paramref name="onto"/>, whose length does
+    /// not matter: (2, 3) onto (4, 0) gives (2, 0). Projecting onto the zero vector gives NaN
+    /// components.
+    /// </summary>
+    public static Vector2Float Project(Vector2Float vec, Vector2Float onto)
+    {
+        double scale = GetProjectionScale(vec, onto);
+        return new Vector2Float((float)(onto.x * scale), (float)(onto.y * scale));
+    }
+
+    /// <summary>
+    /// Mirrors <paramref name="vec"/> at the line perpendicular to <paramref name="normal"/>, which
+    /// need not have a length of 1: (2, 3) with the normal (0, 1) gives (2, -3). A zero normal gives
+    /// NaN components.
+    /// </summary>
+    public static Vector2Float Reflect(Vector2Float vec, Vector2Float normal)
+    {
+        double scale = 2 * GetProjectionScale(vec, normal);
+        return new Vector2Float((float)(vec.x - (normal.x * scale)), (float)(vec.y - (normal.y * scale)));
+    }
+
+    /// <summary>
+    /// The factor that scales <paramref name="onto"/> to the projection of <paramref name="vec"/>.
+    /// Computed in double because the squares can leave float's range.
+    /// </summary>
+    private static double GetProjectionScale(Vector2Float vec, Vector2Float onto)
+    {
+        double dot = ((double)vec.x * onto.x) + ((double)vec.y * onto.y);
+        double lengthSquared = ((double)onto.x * onto.x) + ((double)onto.y * onto.y);
+        return dot / lengthSquared;
+    }
 
     /// <summary>Linear interpolation: <paramref name="amount"/> 0 gives a, 1 gives b.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -269,6 +348,17 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => (x * x) + (y * y);
+    }
+
+    /// <summary>
+    /// The direction in radians, from -pi to pi, measured from the positive X axis towards the
+    /// positive Y axis: (0, 2) gives pi / 2. The zero vector gives 0.
+    /// </summary>
+    public readonly float Angle
+    {
+        // Adding 0 turns -0.0 into 0.0, so vectors that compare equal have the same angle.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => float.Atan2(y + 0f, x + 0f);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
